The fluid tests stop looking too early. Each recipe test checks one arrangement of volumes and ends at the first outcome, so a wrong rule for portions, for leftovers or for which of two competing recipes wins could still pass. The pour test ends the moment the pour does, and the calcium test ends at the first dissolve. I want the tests to pin how many times a recipe reacts around its portion size, that leftovers react once topped up, that listing order decides a shared input, and that finished pours and reactions stay finished. No existing check may be lost.

The recipe tests are about counting. A recipe takes 10 ml of acid and 10 ml of a partner, and the tests ask how often it fires and what is left in the beaker. The weakness is that each rule is checked with one set of volumes, in one order, and the test finishes as soon as the first outcome is read. Several wrong rules give the same answer for that one set.

The clearest case is the pair of recipes that share acid. The present test passes neutralise before dilute to the manager, and it also adds base to the beaker before water. Its comment says neutralise wins because it is listed first, but base being the first partner poured in would explain the result just as well. One expectation covers two explanations, so the comment claims more than the test proves.

To separate them I keep the fluids going in exactly as they do now and swap only the listing order. With neutralise first, 10 ml each of base, water and acid gives 20 ml of salt water and 10 ml of spare water, which is what the test expects today. With dilute first, the same three additions should give 20 ml of water1ml and 10 ml of spare base. A container that picked the partner added first would still make salt water there, and the second row would fail.

That makes a theory the natural shape, with the expected first output, the spare fluid and the second output given per row. A second fact copied from the first would also work, but the two bodies would differ only in names, and the point that nothing but the order changes would be harder to see. The existing expectation survives unchanged as the first row.

The same test also stops while one partner is still waiting for acid. The interesting follow-up is whether the losing recipe is merely short of an input or has somehow been put out of play. So I add another 10 ml of acid and expect the other recipe to fire. In the first row the water goes and 20 ml of water1ml joins the 20 ml of salt water; in the second row the base goes and salt water joins water1ml. Both rows end with two reactions in a known order.

The single-recipe test leaves 5 ml of acid, 5 ml of base and 40 ml of salt water, then checks the 50 ml total and ends. Nothing there shows that those leftovers are still usable. I carry on from that state: 5 ml more acid brings acid to a full portion while base is still at 5 ml, so the count must stay at two. Then 5 ml more base completes the pair and the count must reach three, leaving 60 ml of salt water and neither input in the dictionary.

The step in the middle matters. Without it, a recipe that fired on the acid alone and one that waited for the base could end up looking alike. Reading the count between the two additions pins that both inputs have to reach their amount, and that being full on one side is not enough.

The number of reactions also deserves its own table. I want values just under a portion, exactly on it and beyond it, with each input taking a turn as the scarce one. Acid at 9 ml against 30 ml of base must not react at all. Ten and ten react once. Thirty of acid with 19 of base react once, and moving the base to 20 makes it twice. Thirty-five against forty gives three, with acid limiting this time.

Taking the 30 and 19 row in full: one reaction uses 10 ml of each, so 20 ml of acid, 9 ml of base and 20 ml of salt water remain, 49 ml altogether. A container that rounded 1.9 portions up to two would fail there. The shared-acid test would not notice such a rounding, since its volumes are whole portions of exactly 10 ml.

Expected contents in that table follow from the count: each input loses 10 ml per reaction and the output gains 20 ml. An input that runs out has to be absent and not present at zero, which is how the shared-acid test already expects acid and base to vanish. I therefore build the expected dictionary with only the fluids that have something left. The total is asserted separately because mixing and reacting should not create or lose volume, and all rows fit in the 100 ml beaker, so clipping does not interfere.

These cases would repeat the long recipe initialiser and its listener several more times. It already appears for each recipe, always with 10 ml on both sides and always recording the output. A small helper that takes the list, the two inputs and the output says the same thing in one line, and leaves the names that matter visible in each test. I keep the amounts fixed inside it: no test varies them, and what an unequal recipe yields is not something these tests establish, so I would rather not guess at it here.

The pour test has a similar early stop. It checks the rounded dictionaries, 15 and 15 in the beaker, 25 and 5 in the flask, and the mixed colour, but the loop never steps again afterwards. A pour that rounded its volumes and then kept running would pass. Stepping another sixty times and comparing both dictionaries again closes that. I put this after the colour check so that the colour is still read at the same moment as before.

The calcium test confirms one dissolve, a zero scale, 47 ml of water1ml and 3 ml of calcium hydroxide. I let the loop run on for another 120 steps and then repeat the count and the beaker contents. I do not read the lump's transform a second time, because whether the dissolved object stays around is probably its own business and not something this test should fix.

The additions rest on integer volumes wherever they go through AddFluid, so exact comparison is safe there, and the volumes after the pour are compared exactly in the same way as the lines just above. What still has to be checked is that the container behaves as the existing comments describe, above all that listing order decides a shared input. If the swapped row fails, that is a real finding about the rule, and the row should not be bent to fit it.

@@ -63,6 +63,17 @@
             return container;
         }
 
+        /// <summary>
+        /// A recipe that takes 10 ml of each input per reaction. Every reaction adds the output's
+        /// name to the list, so a test can read back which recipes fired and in what order.
+        /// </summary>
+        static FluidManager.FluidRecipe Recipe(List<string> reactions, string fluidA, string fluidB, string output)
+        {
+            var recipe = new FluidManager.FluidRecipe { fluidA = fluidA, mLFluidA = 10, fluidB = fluidB, mLFluidB = 10, output = output, onRecipe = new UnityEvent<FluidManager.FluidRecipe>() };
+            recipe.onRecipe.AddListener(r => reactions.Add(r.output));
+            return recipe;
+        }
+
         [Fact]
         public void FluidsMixUpToCapacityAndTheOverflowIsClipped()
         {
@@ -123,15 +134,18 @@
             Assert.Equal(new Dictionary<string, float> { ["water"] = 25f, ["acid"] = 5f }, flask.Fluids);
             // Equal parts of blue water and red acid average to (0.5, 0, 0.5).
             Assert.Equal(new Color(0.5f, 0f, 0.5f, 1f), beakerLevel.sharedMaterial.color);
+
+            // Nothing is under the spout any more, so another sixty steps move no fluid.
+            EngineLoop.Run(60);
+            Assert.Equal(new Dictionary<string, float> { ["water"] = 15f, ["acid"] = 15f }, beaker.Fluids);
+            Assert.Equal(new Dictionary<string, float> { ["water"] = 25f, ["acid"] = 5f }, flask.Fluids);
         }
 
         [Fact]
         public void ARecipeReactsInItsAmountsAsOftenAsTheyAreThereAndLeavesTheRest()
         {
             var reactions = new List<string>();
-            var neutralise = new FluidManager.FluidRecipe { fluidA = "acid", mLFluidA = 10, fluidB = "base", mLFluidB = 10, output = "salt water", onRecipe = new UnityEvent<FluidManager.FluidRecipe>() };
-            neutralise.onRecipe.AddListener(r => reactions.Add(r.output));
-            Manager(neutralise);
+            Manager(Recipe(reactions, "acid", "base", "salt water"));
             var beaker = Container("Beaker", 100f);
             beaker.gameObject.SetActive(true);
             EngineLoop.Run(2);
@@ -149,29 +163,73 @@
             Assert.Equal(new[] { "salt water", "salt water" }, reactions);
             Assert.Equal(new Dictionary<string, float> { ["acid"] = 5f, ["base"] = 5f, ["salt water"] = 40f }, beaker.Fluids);
             Assert.Equal(50f, beaker.FluidMl());
-        }
-
-        [Fact]
-        public void TwoRecipesThatShareAnInputReactOnlyAsFarAsItLasts()
+
+            // The leftovers still count. Acid back at 10 ml waits for the base, which is at 5 ml;
+            // 5 ml more base completes a third portion and uses up both inputs.
+            beaker.AddFluid("acid", 5);
+            Assert.Equal(2, reactions.Count);
+            beaker.AddFluid("base", 5);
+            Assert.Equal(3, reactions.Count);
+            Assert.Equal(new Dictionary<string, float> { ["salt water"] = 60f }, beaker.Fluids);
+            Assert.Equal(60f, beaker.FluidMl());
+        }
+
+        [Theory]
+        [InlineData(9, 30, 0)]
+        [InlineData(10, 10, 1)]
+        [InlineData(30, 19, 1)]
+        [InlineData(30, 20, 2)]
+        [InlineData(35, 40, 3)]
+        public void ARecipeReactsOnceForEachWholePortionOfTheScarcerInput(int acidMl, int baseMl, int times)
         {
             var reactions = new List<string>();
-            var neutralise = new FluidManager.FluidRecipe { fluidA = "acid", mLFluidA = 10, fluidB = "base", mLFluidB = 10, output = "salt water", onRecipe = new UnityEvent<FluidManager.FluidRecipe>() };
-            var dilute = new FluidManager.FluidRecipe { fluidA = "acid", mLFluidA = 10, fluidB = "water", mLFluidB = 10, output = "water1ml", onRecipe = new UnityEvent<FluidManager.FluidRecipe>() };
-            neutralise.onRecipe.AddListener(r => reactions.Add(r.output));
-            dilute.onRecipe.AddListener(r => reactions.Add(r.output));
-            Manager(neutralise, dilute);
+            Manager(Recipe(reactions, "acid", "base", "salt water"));
+            var beaker = Container("Beaker", 100f);
+            beaker.gameObject.SetActive(true);
+            EngineLoop.Run(2);
+
+            beaker.AddFluid("acid", acidMl);
+            beaker.AddFluid("base", baseMl);
+
+            // Each reaction turns 10 ml of both inputs into 20 ml of salt water. A fluid that is
+            // used up, or never made, has no entry at all.
+            var expected = new Dictionary<string, float>();
+            if (acidMl > 10 * times) expected["acid"] = acidMl - 10 * times;
+            if (baseMl > 10 * times) expected["base"] = baseMl - 10 * times;
+            if (times > 0) expected["salt water"] = 20 * times;
+            Assert.Equal(times, reactions.Count);
+            Assert.Equal(expected, beaker.Fluids);
+            Assert.Equal((float)(acidMl + baseMl), beaker.FluidMl());
+        }
+
+        [Theory]
+        [InlineData(false, "salt water", "water", "water1ml")]
+        [InlineData(true, "water1ml", "base", "salt water")]
+        public void TwoRecipesThatShareAnInputReactOnlyAsFarAsItLasts(bool diluteFirst, string first, string spare, string second)
+        {
+            var reactions = new List<string>();
+            var neutralise = Recipe(reactions, "acid", "base", "salt water");
+            var dilute = Recipe(reactions, "acid", "water", "water1ml");
+            Manager(diluteFirst ? new[] { dilute, neutralise } : new[] { neutralise, dilute });
             var beaker = Container("Beaker", 100f);
             beaker.gameObject.SetActive(true);
             EngineLoop.Run(2);
 
             beaker.AddFluid("base", 10);
             beaker.AddFluid("water", 10);
-            // Both recipes need acid, and only 10 ml arrives; neutralise, listed first, uses all
-            // of it, so dilute never fires and the water stays at 10 ml.
+            // Both recipes need acid, and only 10 ml arrives; the recipe listed first uses all of
+            // it, so the other does not fire and its own input stays at 10 ml. The base always
+            // goes in before the water, so only the listing order differs between the cases.
             beaker.AddFluid("acid", 10);
 
-            Assert.Equal(new[] { "salt water" }, reactions);
-            Assert.Equal(new Dictionary<string, float> { ["water"] = 10f, ["salt water"] = 20f }, beaker.Fluids);
+            Assert.Equal(new[] { first }, reactions);
+            Assert.Equal(new Dictionary<string, float> { [spare] = 10f, [first] = 20f }, beaker.Fluids);
+
+            // The recipe that went without was only short of acid: 10 ml more and it fires too.
+            beaker.AddFluid("acid", 10);
+
+            Assert.Equal(new[] { first, second }, reactions);
+            Assert.Equal(new Dictionary<string, float> { [first] = 20f, [second] = 20f }, beaker.Fluids);
         }
     
         [Fact]
@@ -245,6 +303,11 @@
             Assert.Equal(1, dissolved);
             Assert.Equal(Vector3.zero, calcium.transform.localScale);
             Assert.Equal(new Dictionary<string, float> { ["water1ml"] = 47f, ["calcium_hydroxide"] = 3f }, beaker.Fluids);
+
+            // A dissolved lump is spent: running on neither fires again nor uses more water.
+            EngineLoop.Run(120);
+            Assert.Equal(1, dissolved);
+            Assert.Equal(new Dictionary<string, float> { ["water1ml"] = 47f, ["calcium_hydroxide"] = 3f }, beaker.Fluids);
         }
 
         [Fact]
